Leaving the profile menu can start the main-menu load more than once. The back button still reacts after a profile or "yes" has been chosen, and repeated back or Escape presses each start another load. The menu should be left exactly once, whatever triggered it.

Update returns early while playingAnimation is set. Choosing an icon or answering "yes" sets that flag before it starts GameLogicCommon.LoadSceneWithSound. The Escape branch, however, starts the same load without setting the flag. OnGUI checks nothing at all before starting a load, and its own comment says it works during a slide or with the dialog open. A load that is already under way therefore does not stop a second one. Say the player clicks the Nosferio icon: playingAnimation becomes true, the profile loads and the main-menu load starts with InteractionSound. If they then hit the back button before the scene switches, a second LoadSceneWithSound("MainMenu", BackButtonSound, sfxVolume) starts alongside it. The same happens when Escape is pressed twice in quick succession: each frame with a fresh key-down starts its own coroutine.

I want every way out of the scene to use the one flag that already governs input here. The back button should ignore a press while playingAnimation is set. The back button and Escape should both set the flag when they start the load, just as the icon and "yes" paths do. One alternative is a separate "leaving" flag, but it would duplicate what playingAnimation already means: a slide or scene change is under way.

With this change, the icon click followed by a back press starts only the icon's load, and a second Escape press is swallowed by the early return in Update. The button is still drawn every frame, because GUI.Button is evaluated before the flag check. Only the reaction to a press is suppressed.

One edge case is that AnimateConfirmation clears the flag when a slide ends. Could a back press during a slide be undone by that? It cannot, because the press is now ignored while the slide runs, so the slide never clears a flag that the back button set. With the dialog fully out and no slide running, the back button still works as before. A test should check that a back press after an icon click, and a second Escape press, each start no additional load.

@@ -216,9 +216,13 @@
 		// In the scaled GUI space the 160-unit square sits 5 units from the left and 20 from the
 		// bottom; with a scaled height of 1080 its top is at 900.
 		Rect backBtn = new Rect (5,  screenHeight - 160.0f - 20, 160, 160);
-		if (GUI.Button (backBtn, BackButton, GUIStyle.none)) {
-			// The back button checks neither playingAnimation nor confirm, so it works even during
-			// a slide or with the dialog open.
+		// The button is drawn in every frame, but like clicks and Escape in Update a press is
+		// ignored while playingAnimation is set, i.e. during a slide or once a scene change has
+		// started. It does not check confirm, so it still works with the dialog fully out.
+		if (GUI.Button (backBtn, BackButton, GUIStyle.none) && !playingAnimation) {
+			// Blocking input here keeps a second press, a click or Escape from starting another
+			// load of the main menu while this one runs.
+			playingAnimation = true;
 			StartCoroutine (GameLogicCommon.LoadSceneWithSound("MainMenu", BackButtonSound, sfxVolume));
 		}
 	}
@@ -283,7 +287,8 @@
 			}
 		} else if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Escape is only read in frames without a Fire1 press, and like clicks it is blocked
-			// by playingAnimation.
+			// by playingAnimation, which it sets itself so the main menu is loaded only once.
+			playingAnimation = true;
 			StartCoroutine (GameLogicCommon.LoadSceneWithSound("MainMenu", BackButtonSound, sfxVolume));
 		}
 	}
